Our invoice queries can only say very little. A digest query can pick invoices by issue date and nothing else, so an invoice reported late with an old issue date slips past a periodic download. Invoices that refer to a given original invoice cannot be asked for, results cannot be narrowed to one partner or currency, and a data query cannot point at one item of a batch. The request types should be able to express these API 2.0 criteria. Times should go out in UTC, cut to milliseconds. Requests that use none of this must stay as they are.

These types are the wire format: each property name becomes an element name unless an XmlElement attribute gives another, and XmlSerializer writes elements in the order in which members are declared. Whatever the classes have no member for cannot be sent at all. Right now InvoiceQueryParamsType holds only mandatoryQueryParams, and the Item inside that accepts exactly one kind of value, a DateIntervalParamType written as invoiceIssueDate. InvoiceNumberQueryType knows a number, a direction and a supplier tax number. So the limit is in the model itself, and no amount of work in the calling code can get round it.

The issue date is a weak handle for a recurring download. Suppose a run covers issue dates 1 to 7 March, and a supplier reports an invoice dated 5 March on 10 March. A later run for 8 to 14 March does not ask for it, and the earlier run came too soon. Asking by the time the service recorded the invoice closes that gap, because late reports then fall into the interval in which they arrive. In the API 2.0 vocabulary that is insDate, with dateTimeFrom and dateTimeTo inside it.

Item is already typed as object with an XmlElement attribute that ties an element name to a type, which is how the serializer models a schema choice. The natural extension is two more such attributes, one for insDate and one for originalInvoiceNumber. The three alternatives have three different runtime types: a date interval, a date-time interval and a string. The serializer can therefore pick the element from the value alone and needs no separate choice identifier. I prefer this to sibling properties for each criterion, because siblings would let a caller fill two branches of something that is meant to be one.

A concrete case: with Item set to the string "INV-1", the present mapping has no entry for string, so serialization fails with an InvalidOperationException. With the wider mapping the same value is written as an originalInvoiceNumber element containing INV-1. A DateIntervalParamType still matches the invoiceIssueDate entry and gives the same element as now. The request factory assigns exactly that type, so its digest request keeps its content.

The date-time interval needs more care than the existing one. dateFrom and dateTo carry DataType "date", so the time and the kind of the DateTime never reach the wire. A full timestamp is different: the serializer writes a trailing Z for UTC values, an offset for local ones and nothing for unspecified ones, with up to seven fractional digits. As I understand the service's timestamp format, it wants UTC with Z and at most three fractional digits; that should be checked against the schema. Leaving this to every caller invites requests that fail only for some clock values.

So I let the setters of the new interval type normalize. A UTC value of 2020-03-01 09:30:15.1234567 is stored and written as 2020-03-01T09:30:15.123Z. A local 09:30 on a machine one hour ahead of UTC becomes 08:30:00Z. A value of unspecified kind is treated as local, which is what ToUniversalTime does, and I want a comment to say so. Cutting rather than rounding keeps a bound from moving into the future. A string property with a hand-written format would also work, but it would lose the DateTime typing that the neighbouring interval has.

Narrowing by partner belongs in an optional block next to mandatoryQueryParams, named additionalQueryParams. I give it the plain text criteria only: taxNumber, groupMemberTaxNumber, name and currency. The schema also has coded criteria there, such as the invoice category, but those need enums that may already exist among the response types, and nothing here calls for them. All four are strings, and the serializer omits a null string, so a caller can fill in just one. If the block itself is null, it is omitted as well.

For one item of a batch, InvoiceNumberQueryType gets batchIndex. An ordinary int would always be written, so a 0 would appear in requests that never asked for it. A nullable int alone is not enough either, since XmlSerializer writes a null one as an empty element marked nil. The ShouldSerialize convention solves this: the element appears only when a value is set. With number "INV-1" and no index the output has no batchIndex, as today; with index 2 it has batchIndex 2 between invoiceDirection and supplierTaxNumber.

That position matters, and so does the order inside the other types, because a schema sequence would reject elements that are out of order. I place the members in the order I understand the schema to use, which also has to be checked against invoiceApi.xsd. The comment at the top says the file holds only the members the program uses. That stops being accurate once optional criteria are available ahead of any caller, so it should say so and mention the ordering rule too. I should also confirm that the two new type names are not already taken in the namespace.

Tests should serialize a digest request with each of the three Item types and check the element names, and check that an issue-date request has no additionalQueryParams. For the time interval they should cover UTC, local and sub-millisecond input. An interval whose bounds are never assigned still writes the default date, just as an unassigned dateFrom does, so I leave that to the caller. For the data query, one case with an index and one without pin both the position and the absence of a nil element.

@@ -3,7 +3,9 @@
 
 namespace Converter.Core.Schemes
 {
-    // NAV Online Invoice API 2.0 request types (invoiceApi.xsd); only the members the program uses.
+    // NAV Online Invoice API 2.0 request types (invoiceApi.xsd); only the members the program uses
+    // and the optional criteria of the invoice queries.
+    // Keep the members in schema order: the serializer writes them in the order of declaration.
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
     public class BasicRequestType
@@ -58,16 +60,35 @@
         OUTBOUND
     }
 
+    // Optional filters of the digest query; those left null are not sent.
+    // The tax numbers and the name are those of the other party, seen from the invoice direction.
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
+    public class AdditionalQueryParamsType
+    {
+        public string taxNumber { get; set; }
+
+        public string groupMemberTaxNumber { get; set; }
+
+        public string name { get; set; }
+
+        public string currency { get; set; }
+    }
+
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
     public class InvoiceQueryParamsType
     {
         public MandatoryQueryParamsType mandatoryQueryParams { get; set; }
+
+        public AdditionalQueryParamsType additionalQueryParams { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
     public class MandatoryQueryParamsType
     {
+        // Exactly one criterion; the type of the value decides which element is written.
         [XmlElement("invoiceIssueDate", typeof(DateIntervalParamType))]
+        [XmlElement("insDate", typeof(DateTimeIntervalParamType))]
+        [XmlElement("originalInvoiceNumber", typeof(string))]
         public object Item { get; set; }
     }
 
@@ -82,12 +103,48 @@
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
+    public class DateTimeIntervalParamType
+    {
+        private DateTime _dateTimeFrom;
+        private DateTime _dateTimeTo;
+
+        public DateTime dateTimeFrom
+        {
+            get { return _dateTimeFrom; }
+            set { _dateTimeFrom = ToUtcMilliseconds(value); }
+        }
+
+        public DateTime dateTimeTo
+        {
+            get { return _dateTimeTo; }
+            set { _dateTimeTo = ToUtcMilliseconds(value); }
+        }
+
+        // The service expects UTC times with at most three fractional digits.
+        // A value of unspecified kind is taken as local time.
+        private static DateTime ToUtcMilliseconds(DateTime value)
+        {
+            var utc = value.ToUniversalTime();
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
     public class InvoiceNumberQueryType
     {
         public string invoiceNumber { get; set; }
 
         public InvoiceDirectionType invoiceDirection { get; set; }
 
+        // Position of the invoice within a batch; null for an invoice that is not part of one.
+        public int? batchIndex { get; set; }
+
         public string supplierTaxNumber { get; set; }
+
+        // Called by XmlSerializer; without it a null index would be written as a nil element.
+        public bool ShouldSerializebatchIndex()
+        {
+            return batchIndex.HasValue;
+        }
     }
 }
